The upscaler and frame generation always treat depth as a flat plane. Both contexts are created without depth flags, so depth is taken as neither reversed nor infinite. Every dispatch also sends the same invented camera: near 0.1, far 1000, a 60° vertical field of view, one unit per metre.

That is right for today's frames, but a caller with real scene depth cannot describe it. Reversed-Z or infinite-far depth would be misread. Callers need an optional way to describe the camera behind their depth. It must apply to creation and every dispatch, reject values the runtimes cannot use, and leave today's behaviour unchanged when nothing is given.

Today the depth convention is fixed in two separate places. When the upscaler context is created, `CreateDesc.Flags` is set to `EnableAutoExposure` (1 << 5) and nothing else. The comment says why: depth is flat, so it is neither inverted nor infinite. The frame generation context's `CreateDesc` leaves `Flags` at zero. Then every dispatch writes the same literals. `FfxUpscaler.Record` and the prepare step in `FfxFrameGen.Record` both send `CameraNear = 0.1f`, `CameraFar = 1000f`, `CameraFovAngleVertical = MathF.PI / 3` and `ViewSpaceToMetersFactor = 1f`. The upscaler's comment admits these are only "a plausible camera for the flat depth plane".

That works while the only depth is the flat plane the path builds now. But both runtimes use depth to rebuild view-space distance, to reject disoccluded history and to reason about motion. A renderer that hands over reversed-Z depth has no way to say so, and neither does one with an infinite far plane. The depth flags are fixed at creation and the camera literals at dispatch. A caller with real depth would get quietly wrong results rather than an error.

I want one value that describes the camera behind the depth. It would carry the near and far distances, the vertical field of view, the view-to-metre factor, and the two booleans for reversed and infinite depth. The upscaler and frame generation would both take it at construction and keep it. The depth bits need it when the context is created, and the camera fields need it on every dispatch. So one stored value feeds both, and creation and dispatch cannot disagree.

The code suggests a few other shapes, and I don't want them. I could add parameters to each `Record` call, but the depth flags are baked into the context at creation. A camera given per frame could contradict the flags chosen earlier, and nothing would notice. I could also add loose optional parameters to both constructors, such as near, far, fov, inverted and infinite. That makes two long signatures that must be kept in step, with no single place to hold the validation or the flat default. A small readonly struct, which I'll call `FfxCamera`, holds the six values. A static `Flat` gives exactly today's literals, and a `Checked` method holds the rules. That keeps both classes short and gives both the same meaning.

Compatibility matters here. The vendor path builds an `FfxUpscaler` with eight arguments and an `FfxFrameGen` with six. Both calls must compile and behave exactly as now. So the new parameter goes last in each constructor as `FfxCamera? camera = null`, and null resolves to `FfxCamera.Flat`. I use a nullable struct instead of a default value because `default(FfxCamera)` has a zero near plane and a zero field of view. That is not a usable camera, and I don't want an accidental default to slip through as if it were the flat one.

Validation happens once, in the constructor, before `CreateContext` runs. A bad camera then throws `ArgumentOutOfRangeException` and never creates a native context that would need destroying. The rules are what the runtimes need to turn depth back into distance. The near plane must be positive and finite. The far plane must lie beyond the near plane unless depth is infinite. The vertical field of view must lie strictly between 0 and π. The metre factor must be positive. I write the comparisons as negations, such as `!(Near > 0)`, so that NaN fails them too. A NaN anywhere would otherwise pass a `<= 0` test and reach the runtime.

When `Infinite` is set I pass `Far` through unchanged rather than replacing it. The flag is what tells the runtime there is no far plane. Swapping in some sentinel would be a guess about the runtime that this code does not need to make.

The flag bits are separate per class. The upscaler already declares `EnableAutoExposure = 1 << 5`. Beside it I add `DepthInverted = 1 << 3` and `DepthInfinite = 1 << 4`, the two depth bits the existing comment refers to. Frame generation gets its own pair of constants with the same values, declared in its own class. Each create descriptor then names its own flag set, and neither class borrows the other's. Frame generation's `Flags` was zero, so it becomes just the two depth bits.

The upscaler comment that claims depth is flat is now only true by default, so I rewrite it. The comment in `Record` about the plausible camera moves to the documentation of `Flat`, which is where it now applies. `Record` reads the four camera fields from the stored `_camera`. The frame generation prepare descriptor does the same. Its other fields stay as they are: the render size, jitter, motion-vector scale, frame-time delta, depth and motion vectors.

For the existing callers, an upscaler built with no camera creates its context with `Flags` of 32, exactly as now. Each dispatch sends near 0.1, far 1000, a field of view of π/3 (about 1.047 radians) and a metre factor of 1. Frame generation created with no camera still sends `Flags` of 0 and the same four camera values in its prepare step.

Now take a caller that passes a camera with `Inverted` and `Infinite` both set, `Near` of 0.05, `FovY` of 1.2 and `MetersPerUnit` of 1. The upscaler's flags become 32 | 8 | 16 = 56, and frame generation's become 8 | 16 = 24. Both then send near 0.05 and field of view 1.2 on every dispatch. A camera with `Near` of 0 makes either constructor throw `ArgumentOutOfRangeException` naming `Near`, and no native context is made. So does a non-infinite camera whose `Far` of 10 equals its `Near` of 10, except the exception names `Far`.

The camera has to be stored beside the other state each class keeps. `FfxUpscaler` already keeps `_outW` and `_outH` in this part of the class, so `_camera` goes next to them. `FfxFrameGen` gets its own readonly `_camera` field at the top of its body, next to the new constants. Its render and display sizes are probably declared in the other half of the partial class. Nothing there has to change, since only the constructor and `Record` read the new field.

I make `FfxCamera` a public readonly struct with init-only properties. A caller can then write `new FfxCamera { Near = ..., Inverted = true, ... }` or start from `FfxCamera.Flat with { ... }`, and the value cannot be changed after the context has been created from it. `Flat` is a static property that returns a fresh value. `Checked` is internal because only these two classes need it, and it returns the struct so the constructors can validate and store it in one step.

A test should pin a few things down. Building either class without a camera must produce the same create flags and dispatch camera values as before: 32 and 0 for the flags, and 0.1, 1000, π/3 and 1 for the camera. That can be checked by inspecting the descriptors or through a fake library. `Checked` should reject a zero or NaN near plane, a far plane not beyond near when depth is finite, a field of view of 0 or π, and a non-positive metre factor. It should accept a finite far plane equal to near once `Infinite` is set. A test should also confirm that the inverted and infinite booleans set bits 3 and 4 in both create descriptors and leave auto exposure alone in the upscaler's.

@@ -21,6 +21,41 @@
 
 [StructLayout(LayoutKind.Sequential)]
 internal unsafe struct FfxBackendDesc { public FfxHeader Header; public IntPtr Device; }
+
+/// <summary>
+/// The camera behind the depth handed to the runtimes: whether depth is reversed (1 near, 0 far)
+/// or has no far plane, and the near and far distances, vertical field of view and view-to-metre
+/// factor they use to turn depth back into view-space distance. <see cref="Flat"/> describes the
+/// flat plane used when the frames carry no scene depth.
+/// </summary>
+public readonly struct FfxCamera
+{
+    public float Near { get; init; }
+    /// <summary>The far plane; passed through unchanged when <see cref="Infinite"/> is set.</summary>
+    public float Far { get; init; }
+    /// <summary>The vertical field of view, in radians.</summary>
+    public float FovY { get; init; }
+    public float MetersPerUnit { get; init; }
+    public bool Inverted { get; init; }
+    public bool Infinite { get; init; }
+
+    /// <summary>A plausible camera for a flat depth plane: the runtimes need one, but the plane carries no scene depth.</summary>
+    public static FfxCamera Flat => new() { Near = 0.1f, Far = 1000f, FovY = MathF.PI / 3, MetersPerUnit = 1f };
+
+    /// <summary>This camera, or an exception if the runtimes could not reconstruct distance from it.</summary>
+    internal FfxCamera Checked()
+    {
+        if (!(Near > 0) || float.IsInfinity(Near))
+            throw new ArgumentOutOfRangeException(nameof(Near), Near, "The near plane must be a positive finite distance.");
+        if (!Infinite && !(Far > Near))
+            throw new ArgumentOutOfRangeException(nameof(Far), Far, "The far plane must lie beyond the near plane unless depth is infinite.");
+        if (!(FovY > 0 && FovY < MathF.PI))
+            throw new ArgumentOutOfRangeException(nameof(FovY), FovY, "The vertical field of view must lie between 0 and pi radians.");
+        if (!(MetersPerUnit > 0))
+            throw new ArgumentOutOfRangeException(nameof(MetersPerUnit), MetersPerUnit, "The view-to-metre factor must be positive.");
+        return this;
+    }
+}
 
 public sealed unsafe partial class FfxLib
 {
@@ -106,6 +141,7 @@
 public sealed unsafe partial class FfxUpscaler
 {
     private const uint EnableAutoExposure = 1 << 5;
+    private const uint DepthInverted = 1 << 3, DepthInfinite = 1 << 4;
 
     [StructLayout(LayoutKind.Sequential)]
     private struct CreateDesc
@@ -132,15 +168,20 @@
     }
 
     private readonly int _outW, _outH;
-
-    public FfxUpscaler(FfxLib lib, ID3D12Device dev, ulong versionId, string detail, int inW, int inH, int outW, int outH)
+    private readonly FfxCamera _camera;
+
+    /// <param name="camera">The camera behind the depth passed to <see cref="Record"/>; null for the flat plane.</param>
+    public FfxUpscaler(FfxLib lib, ID3D12Device dev, ulong versionId, string detail, int inW, int inH, int outW, int outH,
+                       FfxCamera? camera = null)
     {
         _lib = lib; _outW = outW; _outH = outH;
+        _camera = (camera ?? FfxCamera.Flat).Checked();
         // The frames are display-referred colour with no exposure value, so the runtime measures
-        // exposure itself; depth is flat, so it is neither inverted nor infinite.
+        // exposure itself; depth is read as the camera describes it, the flat plane unless given one.
         var d = new CreateDesc
         {
-            Header = { Type = Ffx.CreateUpscale }, Flags = EnableAutoExposure,
+            Header = { Type = Ffx.CreateUpscale },
+            Flags = EnableAutoExposure | (_camera.Inverted ? DepthInverted : 0) | (_camera.Infinite ? DepthInfinite : 0),
             MaxRenderW = (uint)inW, MaxRenderH = (uint)inH, MaxUpscaleW = (uint)outW, MaxUpscaleH = (uint)outH,
         };
         _ctx = lib.CreateContext(&d.Header, dev, versionId);
@@ -160,8 +201,8 @@
             RenderW = (uint)inW, RenderH = (uint)inH, UpscaleW = (uint)_outW, UpscaleH = (uint)_outH,
             EnableSharpening = (byte)(sharpness > 0 ? 1 : 0), Sharpness = Math.Clamp(sharpness, 0f, 1f),
             FrameTimeDelta = dtMs, PreExposure = 1f, Reset = (byte)(reset ? 1 : 0),
-            // A plausible camera for the flat depth plane; the runtime needs one but the plane carries no scene depth.
-            CameraNear = 0.1f, CameraFar = 1000f, CameraFovAngleVertical = MathF.PI / 3, ViewSpaceToMetersFactor = 1f,
+            CameraNear = _camera.Near, CameraFar = _camera.Far, CameraFovAngleVertical = _camera.FovY,
+            ViewSpaceToMetersFactor = _camera.MetersPerUnit,
         };
         _lib.Dispatch(_ctx, &d.Header, "ffxDispatch (upscale)");
     }
@@ -171,6 +212,10 @@
 
 public sealed unsafe partial class FfxFrameGen
 {
+    private const uint DepthInverted = 1 << 3, DepthInfinite = 1 << 4;
+
+    private readonly FfxCamera _camera;
+
     [StructLayout(LayoutKind.Sequential)]
     private struct CreateDesc
     {
@@ -222,13 +267,16 @@
         public ulong FrameId;
     }
 
-    public FfxFrameGen(FfxLib lib, ID3D12Device dev, int inW, int inH, int outW, int outH)
+    /// <param name="camera">The camera behind the depth passed to <see cref="Record"/>; null for the flat plane.</param>
+    public FfxFrameGen(FfxLib lib, ID3D12Device dev, int inW, int inH, int outW, int outH, FfxCamera? camera = null)
     {
         _lib = lib;
         RenderW = inW; RenderH = inH; DisplayW = outW; DisplayH = outH;
+        _camera = (camera ?? FfxCamera.Flat).Checked();
         var d = new CreateDesc
         {
             Header = { Type = Ffx.CreateFg },
+            Flags = (_camera.Inverted ? DepthInverted : 0) | (_camera.Infinite ? DepthInfinite : 0),
             DisplayW = (uint)outW, DisplayH = (uint)outH, MaxRenderW = (uint)inW, MaxRenderH = (uint)inH,
             BackBufferFormat = Ffx.FmtRGBA8,
         };
@@ -256,7 +304,8 @@
             RenderW = (uint)RenderW, RenderH = (uint)RenderH,
             JitterX = jx * FfxUpscaler.JitterSign, JitterY = jy * FfxUpscaler.JitterSign,
             MvScaleX = RenderW * FfxUpscaler.MvSign, MvScaleY = RenderH * FfxUpscaler.MvSign, FrameTimeDelta = dtMs,
-            CameraNear = 0.1f, CameraFar = 1000f, CameraFovAngleVertical = MathF.PI / 3, ViewSpaceToMetersFactor = 1f,
+            CameraNear = _camera.Near, CameraFar = _camera.Far, CameraFovAngleVertical = _camera.FovY,
+            ViewSpaceToMetersFactor = _camera.MetersPerUnit,
             Depth = Ffx.Res(depth, RenderW, RenderH, Ffx.FmtR32F, false), MotionVectors = Ffx.Res(mv, Ffx.FmtRG16F, false),
         };
         _lib.Dispatch(_ctx, &p.Header, "ffxDispatch (frame generation prepare)");
